The Login block factory has two private helpers for top-level properties whose value lives in an LTextEntity, one for dictionaries and one for plain text. They are identical except for the property type. Any fix to that shape now has to be made twice, so one shared path is wanted, with the generated assets unchanged.

Today `AddDictionaryProperty` and `AddTextProperty` do the same thing. Each creates a fresh valueId and adds a top-level FlowProperty with no parent property, an empty Title, LType `LTextType`, Value `LTextEntityType` and ConnectedTo empty. Each then adds an LTextEntity whose Id is that valueId and whose Value is the given text. The only difference is the `Type` field: `FlowPropertyType.Dictionary` in one and `FlowPropertyType.Text` in the other. Because the two copies sit apart, with `AddBooleanProperty` between them, they could drift, for example if one copy gets a new field and the other does not.

I will turn the dictionary helper into a single `AddLTextProperty` that takes the `FlowPropertyType` as a parameter, delete the text helper, and pass the type explicitly at the four call sites in `Create`. I considered keeping the two old names as thin wrappers around a shared helper. That adds a method and only moves the duplication into signatures. I also considered giving the text helper an optional type parameter that defaults to Text. That hides the Dictionary choice at the call site, and the point of the call is which type it makes. `AddBooleanProperty` stays separate because it writes an LBooleanEntity with a different LType. `AddTokenizedTextProperty` also stays separate, because it sets ParentFlowPropertyId and uses a fixed key and sort order.

The output must not change. The call order in `Create` stays header, StartAction, Url, TokenizedText, D365LoginMethod, UseSelenium, UserName, Password, so the FlowProperties and LTextEntities lists are filled in the same sequence. For example, StartAction still yields a Dictionary property with SortOrder "1" and an LTextEntity valued Edge. UserName still yields a Text property with SortOrder "5" and an empty LTextEntity. The helpers are private, so the call from the assets generator still compiles and gets the same block.

The doc comment on the merged helper has to describe both uses. A test should check that, for one Create call, each property's Type, Key, SortOrder and LType match what they were before. It should also check that every ValueId of the Dictionary and Text properties has exactly one LTextEntity with the expected value.

@@ -62,7 +62,7 @@
         assets.BuildingBlocks.Add(block);
 
         AddHeaderProperty(block, assets);
-        AddDictionaryProperty(block, assets, DropdownKey, SortOrderOne, DropdownDefaultValue);
+        AddLTextProperty(block, assets, FlowPropertyType.Dictionary, DropdownKey, SortOrderOne, DropdownDefaultValue);
         // A null baseUrl becomes an empty string, so the tokenized text entity always receives a
         // non-null value.
         var safeBaseUrl = baseUrl ?? EmptyString;
@@ -71,12 +71,12 @@
         // for it.
         var urlTextBlock = AddTypeTextBlockProperty(block, assets, UrlKey, SortOrderTwo, LSignalType);
         AddTokenizedTextProperty(block, assets, urlTextBlock, safeBaseUrl);
-        AddDictionaryProperty(block, assets, LoginMethodKey, SortOrderThree, LoginMethodValue);
+        AddLTextProperty(block, assets, FlowPropertyType.Dictionary, LoginMethodKey, SortOrderThree, LoginMethodValue);
         AddBooleanProperty(block, assets, UseSeleniumKey, SortOrderFour, FalseValue);
         // The username and password sort orders are written as the literals 5 and 6, continuing
         // after the 0 to 4 constants, and both values start empty.
-        AddTextProperty(block, assets, UsernameKey, "5", EmptyString);
-        AddTextProperty(block, assets, PasswordKey, "6", EmptyString);
+        AddLTextProperty(block, assets, FlowPropertyType.Text, UsernameKey, "5", EmptyString);
+        AddLTextProperty(block, assets, FlowPropertyType.Text, PasswordKey, "6", EmptyString);
 
         return block;
     }
@@ -99,17 +99,18 @@
     }
 
     /// <summary>
-    /// A dictionary property stores its chosen option as plain text in an LTextEntity: StartAction
-    /// gets Edge and D365LoginMethod gets Automated.
-    /// </summary>
-    private static void AddDictionaryProperty(BuildingBlock block, Assets assets, string key, string sortOrder, string value)
+    /// Adds a top-level property whose value is plain text in an LTextEntity. Dictionary properties
+    /// store their chosen option this way (StartAction gets Edge and D365LoginMethod gets Automated),
+    /// and so do the Text properties for UserName and Password.
+    /// </summary>
+    private static void AddLTextProperty(BuildingBlock block, Assets assets, FlowPropertyType type, string key, string sortOrder, string value)
     {
         var valueId = Guid.NewGuid();
         assets.FlowProperties.Add(new FlowProperty
         {
             ParentBuildingBlockId = block.Id,
             ParentFlowPropertyId = null,
-            Type = FlowPropertyType.Dictionary,
+            Type = type,
             Key = key,
             Title = EmptyString,
             SortOrder = sortOrder,
@@ -153,30 +154,6 @@
         });
     }
 
-    private static void AddTextProperty(BuildingBlock block, Assets assets, string key, string sortOrder, string value)
-    {
-        var valueId = Guid.NewGuid();
-        assets.FlowProperties.Add(new FlowProperty
-        {
-            ParentBuildingBlockId = block.Id,
-            ParentFlowPropertyId = null,
-            Type = FlowPropertyType.Text,
-            Key = key,
-            Title = EmptyString,
-            SortOrder = sortOrder,
-            ValueId = valueId,
-            LType = LTextType,
-            Value = LTextEntityType,
-            ConnectedTo = EmptyString
-        });
-
-        assets.LTextEntities.Add(new LTextEntity
-        {
-            Id = valueId,
-            Value = value
-        });
-    }
-
     /// <summary>
     /// Returns the property so the caller can nest children under it. With includeValueId left true
     /// it gets a fresh ValueId, while its Value stays empty and no entity is created here.
